A battle system check can allow every battle system or only the listed ones. To allow all except one, users must list every other system and extend that list whenever a system is added. Let the list name the systems that are not allowed, leaving existing setups unchanged.

With allBattleSystems disabled, the loop in Check returns true as soon as a listed entry matches ORK.Battle.System, and falls through to the final return false when nothing matches. The list can therefore only say where something is available. The opposite rule, everywhere but here, has to be spelled out by naming all the other systems, and it silently goes stale when a new battle system joins the project.

I add a bool, excludeBattleSystems, which flips the meaning of the existing list. A second array for excluded systems would also work, but then an entry could sit in both lists and need a precedence rule. Reusing battleSystem avoids that. The bool defaults to false, so checks built with either the parameterless constructor or BattleSystemCheck(false), as the game controls settings do, keep their current results. Saved settings without the new field should probably load with that default too, though that rests on how BaseData handles missing values.

The case that needs care is having no active battle system. A plain negation of the match would pass there, while the all-systems path deliberately fails when ORK.Battle.System is null. Excluding a few systems should not be more permissive than allowing all of them, so a list without a match passes only if a system is active. An empty list in exclude mode then behaves like allowing all systems. The help texts of the list and of allBattleSystems describe only the allowing meaning, so they need to mention the new option.

Take a list holding only system A, with the grid condition satisfied. While B is active the present lines give false; with exclusion enabled the new ones give true. While A is active the present lines give true, and exclusion gives false. With exclusion off, both results stay as they are. A test should pin down those four cases, plus exclusion with no active system, which must be false, and a grid mismatch, which must still fail in either mode.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// The battle systems.
 		/// </summary>
-		[EditorHelp("Battle System", "Available in the selected battle system.")]
+		[EditorHelp("Battle System", "Available in the selected battle system.\nIf 'Exclude Battle Systems' is enabled, not available in the selected battle system.")]
 		[EditorArray("Add Battle System", "Add a battle system.", "", "Remove", "Removes this battle system.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Battle System", "Select the battle system that will be used.", "" })]
 		[EditorCondition("allBattleSystems", false)]
 		[EditorEndCondition]
@@ -20,8 +20,16 @@
 		/// <summary>
 		/// Achievable in all battle systems.
 		/// </summary>
-		[EditorHelp("All Battle Systems", "Available in all battle systems.\nIf disabled, only available in defined battle systems.")]
+		[EditorHelp("All Battle Systems", "Available in all battle systems.\nIf disabled, only available in defined battle systems (or in all but the defined ones when excluding them).")]
 		public bool allBattleSystems = true;
+
+		/// <summary>
+		/// The defined battle systems are excluded instead of allowed.
+		/// </summary>
+		[EditorHelp("Exclude Battle Systems", "Available in all battle systems except the defined battle systems.\nIf disabled, only available in the defined battle systems.")]
+		[EditorCondition("allBattleSystems", false)]
+		[EditorEndCondition]
+		public bool excludeBattleSystems = false;
 
 		/// <summary>
 		/// Available in grid combats.
@@ -64,11 +72,14 @@
 				{
 					if (this.battleSystem[i].Is(ORK.Battle.System) == true)
 					{
-						return true;
+						return this.excludeBattleSystems == false;
 					}
 				}
+				// No listed system is active: only passes when excluding, and like with all
+				// systems allowed, only while a battle system is active.
+				return this.excludeBattleSystems == true && ORK.Battle.System != null;
 			}
-			// Reached on a grid mismatch or when no listed system is active.
+			// Reached on a grid mismatch.
 			return false;
 		}
 	}
